Linking two beam penetration setting panels works in one direction only. A change on the copy reaches the panel it was copied from, but a later change on that original never reaches the copy, which goes on showing an outdated mode, delete or auto-decision choice while the command reads the original. Linked panels should agree whichever one changes, including when several copies share one original. Linking a panel to a different original should leave the previous one's settings untouched, and a discarded copy should be neither updated nor kept in memory by its original.

InitContextPanel copies four checked states from the panel it is given and then stores that panel in contextRibbon. From then on the three change handlers write to contextRibbon whenever it is set. The reference exists only on the copy, so the panel that was copied from has no idea that anybody mirrors it. When its own handlers run, its contextRibbon is normally null and the change stays where it was made.

That matters because of how the command uses the two panels. It creates a fresh panel, calls InitContextPanel on it with its own settingPanel, and reads IsGeneralMode, IsDeleteMode and IsAutoDecisionMode from settingPanel. The original is therefore the authority and the copy is a second view of it. A view that stops following the authority can show one choice while the command acts on another.

Take a delete box that is clear on both panels at the moment of linking. If the original is then ticked, DeleteCheckBox_CheckedChanged runs there, finds contextRibbon null and does nothing more: the original holds true and the copy still shows false. To switch deletion off from the copy, the user has to tick its box and clear it again. With the link working both ways, the same tick sets the copy to true at once, and a single click on the copy clears both.

The missing piece is knowledge on the original's side, so I give each panel a list of the copies linked to it, filled at the end of InitContextPanel right after contextRibbon is stored. The handlers then write to everything GetLinkedPanels returns, which is contextRibbon if there is one plus every live copy. Two copies of one original also agree, since a change on the first reaches the original and the original's handler passes it to the second.

I considered having the copy subscribe to the change events of the original's controls. That would spread the mirroring over a second set of handlers, and each subscription would have to be undone with care, because an event on a long-lived control holds its subscriber. The existing handlers already sit at the right point and already know how to write to a linked panel, so widening their targets is the smaller step.

The obvious worry with a two-way link is an endless exchange. It does not arise, because assigning Checked a value it already holds has to be silent: GeneralRadioButton_CheckedChanged already assigns generalRadioButton.Checked its own current value inside its own handler, and that would recurse without end otherwise. When the original pushes true to a copy, the copy's handler pushes true back, the original already holds true, and the exchange stops. A separate guard flag would only duplicate that.

Each handler keeps sending only its own setting. A single routine that pushed all four states on every change would be shorter, but it would be wrong in the middle of a sequence of assignments: while InitContextPanel has copied the mode and not yet the delete box, a full push would spread a delete value about to be replaced. Sending one setting at a time means a half-finished copy never broadcasts a stale neighbour.

For the mode I derive the small button from the general one, as the present branches do. Both branches write the general state to the linked panel and its opposite to the small button, so two assignments per panel express the same thing without the if. The order also stays the same, general first and then small, so a linked panel goes through the same steps as today.

Relinking needs attention too. On a second call, contextRibbon still points at the earlier panel while the states are being copied, so the handlers write the new values into it. Suppose a panel is linked to A, which is in general mode, and is then linked to B, which is not. Today the copy turns general off, the handler runs with contextRibbon still on A, and A ends with general false and small true. Dropping the old link before copying leaves A in general mode, and the panel takes its values from B alone.

UnlinkContextPanel does that job. It clears contextRibbon first and then removes this panel from the former original's list, so that neither side keeps half a link. On a first call contextRibbon is null and it returns at once, so the initial copy behaves as before. Linking again to the same panel is harmless as well: the old entry goes, the states are copied, and one new entry is added, so no duplicates build up.

Lifetime is the cost of knowing about copies. The original probably lives as long as the command, while copies are made on demand, so a plain list would keep every copy ever made. Dispose therefore unlinks the panel before it releases its components. I cannot assume every copy is disposed, though, so the list holds WeakReference entries, and GetLinkedPanels drops those whose target is gone. An abandoned copy can then be collected.

When the original is disposed first, I leave the copies' contextRibbon alone. A copy holds that reference today and goes on writing to it, and the command may still read the settings from that object, so cutting the link from that side could change what it gets. Only the panel being disposed gives up its own link to the panel it was copied from.

GetLinkedPanels returns a new list instead of exposing the stored one. A push can run the handler of another panel, which may build its own list of targets, and walking a separate snapshot means removing dead entries never disturbs a loop in progress. The stored list is read from the end backwards so that removal by index is safe. These are form controls used from the interface thread, so I add no locking. The scheme still relies on the handlers being attached to the controls, which InitializeComponent probably does and which should be checked.

Tests should link a copy and change each of the three settings on the original, expecting the copy to follow, then repeat from the copy's side. Two copies of one original should agree after a change on either. Relinking from A to B should leave A's values alone, and later changes to A should no longer reach the panel. After a copy is disposed, a change on the original should leave that copy's states as they were. A panel that was never linked should still keep its general and small buttons opposite when the general one changes.

@@ -3,10 +3,11 @@
  * and auto-decision check boxes, read through three bool properties. AcquireParameters loads the
  * four states from the shared Parameters store, and UpdateParameters writes them back under the
  * same keys. InitContextPanel links this instance to another panel: it copies that panel's states
- * and keeps a reference to it. After that, the change handlers push each later change made on this
- * panel onto the linked one.
+ * and registers the two with each other. After that, the change handlers push each later change made
+ * on either panel onto the other, until the copy is disposed or linked to a different panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ValleLia.Application;
 
@@ -22,10 +23,15 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Linked panel set by InitContextPanel; while it is null, the handlers change only this
-        /// panel.
+        /// Panel this one was copied from, set by InitContextPanel; null while this panel is not
+        /// linked to an original.
         /// </summary>
         private ConvertToBeamPenetrationAreaSettingPanel contextRibbon;
+        /// <summary>
+        /// Panels linked to this one through their own InitContextPanel. The references are weak so
+        /// that a copy dropped without Dispose is not kept alive by its original.
+        /// </summary>
+        private readonly List<WeakReference> linkedCopies = new List<WeakReference>();
         #endregion
 
         #region Constructeur
@@ -61,6 +67,10 @@
             {
                 try
                 {
+                    // The original must stop pushing its changes onto this panel. Copies of this
+                    // panel keep their own reference to it.
+                    UnlinkContextPanel();
+
                     #region IDisposable 成員の実装
                     if (components != null)
                     {
@@ -99,12 +109,15 @@
 
         #region -----ContextRibbon-----
         /// <summary>
-        /// On a first call contextRibbon is still null here, so any handlers run by the four copies
-        /// below do not write back into control; the reference is stored only after the copy.
+        /// Copies the states of control and links both panels, so that a later change on either one
+        /// shows on the other. A link left by an earlier call is dropped before the copy, so any
+        /// handlers run by the four copies below do not write into the previous original; the new
+        /// link is stored only after the copy.
         /// </summary>
         public void InitContextPanel(ConvertToBeamPenetrationAreaSettingPanel control)
         {
             SuspendLayout();
+            UnlinkContextPanel();
 
             generalRadioButton.Checked = control.generalRadioButton.Checked;
             smallRadioButton.Checked = control.smallRadioButton.Checked;
@@ -117,6 +130,51 @@
             ResumeLayout(false);
 
             this.contextRibbon = control;
+            control.linkedCopies.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// Ends the link to the original on both sides; does nothing when there is none.
+        /// </summary>
+        private void UnlinkContextPanel()
+        {
+            if (contextRibbon == null)
+            {
+                return;
+            }
+
+            ConvertToBeamPenetrationAreaSettingPanel original = contextRibbon;
+            contextRibbon = null;
+            original.linkedCopies.RemoveAll(reference => reference.Target == this);
+        }
+
+        /// <summary>
+        /// Returns the original, if any, and every live copy of this panel. The result is a new
+        /// list, so handlers run while it is walked cannot disturb the loop.
+        /// </summary>
+        private List<ConvertToBeamPenetrationAreaSettingPanel> GetLinkedPanels()
+        {
+            List<ConvertToBeamPenetrationAreaSettingPanel> panels = new List<ConvertToBeamPenetrationAreaSettingPanel>();
+            if (contextRibbon != null)
+            {
+                panels.Add(contextRibbon);
+            }
+
+            // Walked backwards because entries of collected copies are removed on the way.
+            for (int i = linkedCopies.Count - 1; i >= 0; i--)
+            {
+                ConvertToBeamPenetrationAreaSettingPanel copy = linkedCopies[i].Target as ConvertToBeamPenetrationAreaSettingPanel;
+                if (copy == null)
+                {
+                    linkedCopies.RemoveAt(i);
+                }
+                else
+                {
+                    panels.Add(copy);
+                }
+            }
+
+            return panels;
         }
         #endregion
 
@@ -177,42 +235,36 @@
                 smallRadioButton.Checked = true;
             }
 
-            // Copies the same exclusive pair onto the linked panel so both show the same mode.
-            if (contextRibbon != null)
-            {
-                if (generalRadioButton.Checked)
-                {
-                    contextRibbon.generalRadioButton.Checked = true;
-                    contextRibbon.smallRadioButton.Checked = false;
-                }
-                else
-                {
-                    contextRibbon.generalRadioButton.Checked = false;
-                    contextRibbon.smallRadioButton.Checked = true;
-                }
+            // Copies the same exclusive pair onto every linked panel so all show the same mode. The
+            // linked panel's handler pushes the pair back, but assigning a value that Checked
+            // already holds raises no event, so the exchange ends there.
+            foreach (ConvertToBeamPenetrationAreaSettingPanel panel in GetLinkedPanels())
+            {
+                panel.generalRadioButton.Checked = generalRadioButton.Checked;
+                panel.smallRadioButton.Checked = !generalRadioButton.Checked;
             }
         }
         
          /// <summary>
-         /// Mirrors the delete choice onto the linked panel; without a link the change stays local.
+         /// Mirrors the delete choice onto every linked panel; without a link the change stays local.
          /// </summary>
          private void DeleteCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.deleteCheckBox.Checked = deleteCheckBox.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the auto-decision choice onto the linked panel in the same way as the delete
+            foreach (ConvertToBeamPenetrationAreaSettingPanel panel in GetLinkedPanels())
+            {
+                panel.deleteCheckBox.Checked = deleteCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the auto-decision choice onto every linked panel in the same way as the delete
         /// box.
         /// </summary>
         private void AutoDecisionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.autoDecisionCheckBox.Checked = autoDecisionCheckBox.Checked;
+            foreach (ConvertToBeamPenetrationAreaSettingPanel panel in GetLinkedPanels())
+            {
+                panel.autoDecisionCheckBox.Checked = autoDecisionCheckBox.Checked;
             }
         }
         #endregion
